The trombone hint test checks only which arrow sprite appears after three misses. Nothing checks that the mirrored arrow actually fades in or that its bob swings toward the side it points. The harp test checks both. A slide arrow that shows the right sprite but stays invisible, or bobs the wrong way, would still pass. The trombone case should pin the fade-in and the bob direction as firmly as the harp case does. The bob measurement also appears twice in the file and a third check needs it, so it should not be copied again.

The harp hint test does the full check of the hint arrow. After three misses it expects the arrow's alpha to reach 1 after 30 frames. Then it watches `pfeil.transform.localPosition.x` for 90 frames, with `lo` and `hi` both starting at 0. For a left-half target it expects `lo < -35 && hi == 0`, and for a right-half target `hi > 35 && lo == 0`, with the comment "it bobs the way it points". The trombone test stops much earlier. It taps three times at the far end and compares the sprite name with "PfeilRechts" or "PfeilLinks", swapped because the slide's notes run right to left. It never looks at the alpha or the motion.

That leaves the most error-prone part of the trombone untested. The mirroring is the one thing that makes this instrument special. If the game mirrors the sprite but still computes the bob direction from the target's raw index, the arrow would show "PfeilRechts" and bob left. The present assertion cannot catch that. It also cannot catch an arrow whose sprite is set but whose fade never runs.

The bob loop appears twice already: 90 frames in the harp test and 40 frames after the mallet pick-up in the small-parts test. A third copy would make three seven-line loops that must stay in step. So I pull it into a static helper, `Bob(Image pfeil, int frames)`. It runs the frames one at a time and returns the pair `(lo, hi)`. Both bounds still start at 0, so the "rests at x 0" part of each assertion keeps its meaning. Both existing callers keep their frame counts and their exact conditions. The harp test still asserts `t < 4 ? lo < -35 && hi == 0 : hi > 35 && lo == 0`, and the mallet arrow still asserts `hi > 35 && lo == 0`. No check is loosened. I considered a helper that returns a bool for "bobs left" or "bobs right". I prefer returning the bounds, because each caller's assertion then reads exactly as before.

For the trombone I make the expected bob follow the sprite, not the target. For `t < 4` the arrow is "PfeilRechts", so I expect `hi > 35 && lo == 0`. Otherwise it is "PfeilLinks", so I expect `lo < -35 && hi == 0`. Before that, I wait 30 frames and expect alpha 1, which is the same timing the harp test uses after its third miss.

One thing needs care. The trombone test taps its misses right after the opening tap, before the parrot has sung. The harp test waits with `Sing()` before its misses. Its first test also says that taps between a hit and the next song neither score nor count as misses. The sprite check may pass without counted misses, but the fade and bob probably need them. So I add `Sing()` after the opening tap, as the harp test does, and only then read `TargetIndex`. The target is already chosen after the first tap, as the first harp test shows, so `t` keeps its value and the sprite assertion still holds. I keep it and read it through the shared `pfeil` variable.

Take a target of "d" (index 1) as an example. Today the trombone test expects "PfeilRechts" and ends there. With the new lines, it also expects alpha 1 after 30 frames, a rightward swing beyond 35 units and no excursion left of 0. A target of "a" (index 5) gives "PfeilLinks", alpha 1, `lo` below -35 and `hi` exactly 0. For the harp with target "d", the existing expectation stays as it is: "PfeilLinks", bobbing left.

Edge cases: the helper runs one frame per step, just like the loops it replaces, so the sampled positions do not change. The tuple deconstruction `var (lo, hi)` creates locals with the same names the old loops used, and none of the three methods uses those names elsewhere. `Frames` is already called from the static `Until`, so calling it from a static helper is fine.

@@ -82,6 +82,22 @@
         int n = Count(Papagei, "singnow");
         Until(() => Count(Papagei, "singnow") > n);
     }
+    /// <summary>
+    /// Runs the given number of frames and returns the lowest and highest local x the arrow image
+    /// reaches. Both bounds start at 0, so a bob that rests at x 0 and swings to one side only
+    /// leaves the other bound at exactly 0.
+    /// </summary>
+    static (float lo, float hi) Bob(Image pfeil, int frames)
+    {
+        float lo = 0, hi = 0;
+        for (int k = 0; k < frames; k++)
+        {
+            Frames(1);
+            lo = Math.Min(lo, pfeil.transform.localPosition.x);
+            hi = Math.Max(hi, pfeil.transform.localPosition.x);
+        }
+        return (lo, hi);
+    }
 
     [Fact]
     public void Tapping_FirstTapStarts_ParrotSingsTheTarget_RightNoteScoresFive()
@@ -146,15 +162,8 @@
         Assert.Equal(1f, pfeil.color.a);
         // On the harp a target to the left gives the left arrow.
         Assert.Equal(t < 4 ? "PfeilLinks" : "PfeilRechts", pfeil.sprite.name);
-        // Starting both bounds at 0 checks that the bob rests at x 0 and swings only to the side
-        // the arrow points.
-        float lo = 0, hi = 0;
-        for (int k = 0; k < 90; k++)
-        {
-            Frames(1);
-            lo = Math.Min(lo, pfeil.transform.localPosition.x);
-            hi = Math.Max(hi, pfeil.transform.localPosition.x);
-        }
+        // The bob rests at x 0 and swings only to the side the arrow points.
+        var (lo, hi) = Bob(pfeil, 90);
         Assert.True(t < 4 ? lo < -35 && hi == 0 : hi > 35 && lo == 0); // it bobs the way it points
 
         Until(() => Get<Animator>("SprechblaseTonname").GetBool("visible")); // idle: the parrot sings again
@@ -172,12 +181,21 @@
     {
         Play(I.Posaune, R.Blasinstrumente);
         Tap("Posaune_e");
+        // As on the harp, the misses come after the parrot has sung the target.
+        Sing();
         int t = TargetIndex;
         // Three misses at the far end raise the arrow.
         for (int k = 0; k < 3; k++) Tap("Posaune_" + Notes[t < 4 ? 7 : 0]);
         // The slide's notes run right to left, so the arrow is mirrored: a left-half target gets
         // the right arrow.
-        Assert.Equal(t < 4 ? "PfeilRechts" : "PfeilLinks", ArrowImage("HinweisPfeil").sprite.name);
+        var pfeil = ArrowImage("HinweisPfeil");
+        Assert.Equal(t < 4 ? "PfeilRechts" : "PfeilLinks", pfeil.sprite.name);
+        // The mirrored arrow fades in like the harp's and bobs the way it points, not the way the
+        // target lies in the row.
+        Frames(30);
+        Assert.Equal(1f, pfeil.color.a);
+        var (lo, hi) = Bob(pfeil, 90);
+        Assert.True(t < 4 ? hi > 35 && lo == 0 : lo < -35 && hi == 0);
     }
 
     [Fact]
@@ -581,13 +599,7 @@
         Assert.True((mallet.transform.position - new Vector3(200, 200, 0)).magnitude < 0.01f);
         Assert.Equal(1f, pfeil.color.a); // shown at the first pick-up
         // The bob reaches more than 35 units to the right and rests at x 0.
-        float lo = 0, hi = 0;
-        for (int k = 0; k < 40; k++)
-        {
-            Frames(1);
-            lo = Math.Min(lo, pfeil.transform.localPosition.x);
-            hi = Math.Max(hi, pfeil.transform.localPosition.x);
-        }
+        var (lo, hi) = Bob(pfeil, 40);
         Assert.True(hi > 35 && lo == 0);
     }
 }
